ShowPromise spells out the same steps for replacing a pending banner coroutine twice, once when ads are already ready and once right after initialization. Have that sequence exist only once, so the two paths cannot drift apart. Banner behaviour must stay exactly as it is.

Both paths of ShowPromise end in the same sequence: if ShowAdCoroutine is not null, stop it, then assign a fresh ShowAdProcess() to it and start that. The only difference is where the 広告表示 comment sits. The sequence carries a rule, that at most one banner start may be pending, and today the rule is written out in two places. If someone later adjusts how the old coroutine is stopped in one path and misses the other, two banner starts could overlap depending on whether initialization had just happened.

I move the sequence into one private method next to ShowAdProcess and call it from both paths. I could also flatten the method so that both paths fall through to a shared tail, with an early return when initializeWindow leaves ready false. That is riskier here: the first path can call HidePromise just before the restart, so a shared tail tempts someone to check ready again after it. Keeping the two branches and sharing only the restart leaves the decision about whether to show a banner where it is.

Take a call in the ready path while ShowAdCoroutine still holds an earlier enumerator. The present lines make one StopCoroutine call and one StartCoroutine call, and so does the new method. Now take a call in the other path where initializeWindow sets ready to true and ShowAdCoroutine is null: the stop is skipped and one coroutine starts, before and after. If ready is still false after initializeWindow, the inner check fails and nothing starts in either version.

ShowPromise keeps its signature, and CommonController calls it without arguments, so nothing changes for that caller. The handle is still replaced immediately after the stop, so it always refers to the newest coroutine. A test should pin down that two quick calls to ShowPromise leave only one pending banner start, whether the first call goes through the ready path or through initialization, and that a failed initialization starts none.

@@ -95,23 +95,15 @@
 				HidePromise ();
 			}
 			
-			if(ShowAdCoroutine != null)
-				StopCoroutine(ShowAdCoroutine);
-			
 			// 広告表示
-			ShowAdCoroutine = ShowAdProcess();
-			StartCoroutine(ShowAdCoroutine);
+			RestartShowAdProcess();
 		}
 		else {
 			// 初期化処理
 			initializeWindow();
 			if(ready) {
 				// 広告表示
-				if(ShowAdCoroutine != null)
-					StopCoroutine(ShowAdCoroutine);
-				
-				ShowAdCoroutine = ShowAdProcess();
-				StartCoroutine(ShowAdCoroutine);
+				RestartShowAdProcess();
 			}
 		}
 	}
@@ -133,6 +125,15 @@
 			}
 		}
 
+	}
+
+	// Only one ShowAdProcess may be pending, so the previous one is stopped first.
+	private void RestartShowAdProcess() {
+		if(ShowAdCoroutine != null)
+			StopCoroutine(ShowAdCoroutine);
+
+		ShowAdCoroutine = ShowAdProcess();
+		StartCoroutine(ShowAdCoroutine);
 	}
 
 	//広告表示処理
